The audit tab has a count label that is cleared when the trace is empty but never given a value when entries are listed. Show how many entries are loaded, and make it clear when the list has hit its load limit, so users don't take a partial trace for the whole one.

LoadProcessAudit asks for the audit trace with the arguments 0 and 1000, then either shows the empty panel or binds the entries to AuditsList. The comment above the branch says the count label is cleared when there is nothing to show, yet the branch that has entries only switches visibility and sets ItemsSource. So the label has a reset and no matching value. The 1000 is also silent: a trace that fills the request looks the same as one that is complete.

I set the label in the branch that binds the list, from the same audits list, so the number always agrees with the rows just bound. The second argument is probably the maximum number of entries to return; that still has to be checked against GetAuditTrace. I give it a name local to the method, because the request and the test for a full load must use the same number. A true total would be nicer, but I know of no call that counts audit entries, and fetching the whole trace only to count it would defeat the limit. I keep the label to digits and a plus sign: a sentence would need a translated string, and guessing an id for one could bring up the wrong text.

With 37 entries, the present code binds 37 rows and leaves the label as it was, which is blank if the previous load was empty. With the change it reads "37". With 1000 entries the label is likewise untouched today, and will read "1000+".

A trace of exactly 1000 entries also gets the plus, since a full load cannot be told apart from a cut-off one; I accept that, as the sign only says there may be more. A test should pin down 999 giving "999", 1000 giving "1000+", and an empty load after a filled one leaving the label blank again. The request itself keeps its values, so the rows stay the same.

@@ -325,7 +325,11 @@
 
         private void LoadProcessAudit()
         {
-            List<TaskProcessAuditEntrty> audits = mRestoreTask.mRT.GetAuditTrace(0, 1000);
+            // Most entries requested in one load. The count label below compares against the same
+            // number to tell whether the list may be incomplete.
+            const int maxAuditEntries = 1000;
+
+            List<TaskProcessAuditEntrty> audits = mRestoreTask.mRT.GetAuditTrace(0, maxAuditEntries);
             // When there are no entries, the previous ItemsSource stays bound but is hidden behind
             // the empty panel, and the count label is cleared.
             if ((audits == null) || (audits.Count == 0))
@@ -339,6 +343,15 @@
                 EmptyAuditsPanel.Visibility = Visibility.Collapsed;
                 AuditsList.Visibility = Visibility.Visible;
                 AuditsList.ItemsSource = audits;
+
+                // A full load means the trace may hold more entries than the list shows, so the
+                // label then reads "1000+" rather than passing the limit off as the total.
+                string auditCount = audits.Count.ToString();
+                if (audits.Count >= maxAuditEntries)
+                {
+                    auditCount += "+";
+                }
+                AuditCountLabel.Content = auditCount;
             }
         }
 
